When the robot plays or cross-fades to a clip, some of that clip's particle effects never start. If an effect object carries a particle system itself, nothing starts it. If a system sits below a plain grouping object with no particle system, it is missed too. Such effects show only if they happen to be set to play on awake, so how an artist nests an effect decides whether it is seen. Every particle system on or under a clip's effect objects should start with the clip, however it was begun. Clip playback and effect selection stay as they are.

Play and CrossFade both finish the same way. Once the clip is started, they look up the effect names for it, compare each with the names of the objects in effect_Objs, and for every match that is still off they call SetActive(true) and then SetChild on its transform. Activation therefore works for every listed effect. Starting the particles is the weak part.

SetChild takes the effect's transform as the parent and loops over its direct children. For a child that has a ParticleSystem it calls Play and then descends into that child. For a child that has none it does nothing at all, and because the recursive call sits inside the same condition, everything below that child is skipped as well. The transform passed in at the top is never checked for a system of its own.

So there are two holes with one origin: the walk treats "has a ParticleSystem" as permission to go further, and it begins one level too low. Both arrangements are ordinary ways to build an effect. A single-system effect naturally puts the component on the top object, and a larger one often gathers its emitters under an empty object so they can be moved together.

The fault is easy to overlook because a system with Play On Awake ticked starts by itself when SetActive(true) brings its object to life. Those effects look right today whatever their nesting. Only a system with that flag off depends on the explicit call, and for it the shape of the hierarchy decides whether anything is seen. The code clearly means to start systems explicitly, so relying on the flag in some positions and not in others is not a sensible rule to leave with whoever builds the effects.

Take an effect named in the list, with a system on the top object, an empty child called Group, and a grandchild called Spark that has a system, all with Play On Awake off. Under the present lines SetChild looks at Group, gets null from GetComponent, and the loop ends. Neither system is played, and the effect is active but invisible. Under the new lines the top object's system is played, Group is passed through because it has nothing to start, and Spark is played.

Now take an effect with no system on the top object, a child Glow with a system, and Trail below Glow with another. Today Glow is played, then Trail. With the new walk the top object has nothing to play, then Glow, then Trail, in the same order. Effects that are fully reached now are reached in the same way afterwards, which is what I want from a repair like this.

The walk becomes a method that deals with the transform it is given and then calls itself for each child without any condition. That one shape closes both holes: the top object is no longer a special case, and a plain object is just a node with nothing to play. I rename it from SetChild to StartParticles, because the old name describes a method that handles only children, and that would now be misleading. It is private, so no other class can be calling it directly.

I could instead call GetComponentsInChildren and play whatever it returns. It includes the object it is called on, but by default it leaves out inactive objects and it allocates an array on each call. The existing recursion needs only a small correction, keeps parents ahead of children, and stays close to what is already there, so I prefer it.

Another option is to leave the walk alone and rely on Play including child systems by default. That cannot help an effect whose top object has no system, since there is nothing on it to call Play on, and I would not want to depend on how the engine treats plain objects in between. I keep the parameterless Play as it is used now. A nested system may be asked to play twice, once through its parent and once directly, but that already happens today for Glow and Trail, and asking a running system to play should be harmless.

The block that matches names and switches effects on exists twice, once in Play and once in CrossFade, and both copies end in the call I am changing. I move it into one private method, ShowEffects, which both call after starting the clip. Correcting the walk alone would technically serve both, but the requirement is that effects start fully however the clip was begun, and one shared path makes that hold by construction instead of by two copies staying in step.

The order inside the two public methods matters and I keep it. Reset comes first, then the clip starts, then the lookup happens. A name with no entry therefore still raises KeyNotFoundException after the clip has begun, exactly as the present comment says. That may deserve attention some day, but it is a separate question from which particles start. ClesScript calls Play with "entrance" and CrossFade with a motion name and a 0.3 second fade, and neither call needs to change.

The activeSelf check also stays. It ensures that a name repeated in a list does not activate and start the same object twice. One nesting case is worth thinking through: a listed effect placed beneath another listed effect. If the inner one is handled first, its Play comes while its parent is still off and has probably no visible result. When the outer one is then activated, the full walk reaches the inner one whatever lies between them, so it starts after all.

There is one visible consequence. A system under an effect that someone left off on purpose, with Play On Awake unticked and a plain parent above it, will now start with the clip. I consider that the intended meaning of listing the effect, but the prefabs should be checked for it. Objects that are themselves inactive below the effect are still not switched on, since only the listed object gets SetActive. Several comments describe the old behaviour, including the header that names SetChild and the note in Play about the check being below, so those have to be brought in line, and I add a short remark on effect_Objs saying what gets started.

A play mode test should build an effect with Play On Awake off everywhere, a system on the top object and another under an empty child, and assert that both report isPlaying after Play with and without cross-fading, and after CrossFade. A second case with directly nested systems guards what works now. A third should play one clip and then another, checking that effects listed only for the first are inactive, and that a name without an entry still throws.

@@ -1,15 +1,20 @@
 /*
  * Plays a named clip on a legacy Animation component and switches on the effect objects listed for
  * that name. Awake fills a lookup from animation name to effect object names. Play and CrossFade
- * first deactivate every effect through Reset and then start the clip. They then activate each
- * effect object whose GameObject name appears in that list and start its particle systems through
- * SetChild. Stop halts the clip and clears the effects in the same way.
+ * first deactivate every effect through Reset and then start the clip. They then call ShowEffects,
+ * which activates each effect object whose GameObject name appears in that list and starts every
+ * particle system on or below it through StartParticles. Stop halts the clip and clears the
+ * effects in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using GalleTec;
 public class RobotAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Top objects of the effects. When a clip lists one by name, the ParticleSystem on it and all
+    /// those below it are started, however they are nested.
+    /// </summary>
     public GameObject   [] effect_Objs;
     /// <summary>
     /// Keys are the clip names passed to Play and CrossFade; values are GameObject names matched
@@ -56,7 +61,7 @@
     public void Play(string name, bool isCrossFade)
     {
         // Deactivating everything first keeps effects from an earlier clip from lingering, and it
-        // lets the activeSelf check below start each matching effect.
+        // lets the activeSelf check in ShowEffects start each matching effect.
         Reset();
 
         if(!isCrossFade)
@@ -68,26 +73,7 @@
             self_Anim.CrossFade(name);
         }
 
-        // A name with no entry throws KeyNotFoundException here, after the clip has already
-        // started.
-        string[]    names = m_dictAnim[name];
-        for(int i = 0; i < names.Length; i++)
-        {
-            for(int j = 0; j < effect_Objs.Length; j++)
-            {
-                if(effect_Objs[j].name == names[i])
-                {
-                    // Skips objects already switched on, so an object is activated and its
-                    // particles started at most once per call, even if its name repeats in the
-                    // list.
-                    if(!effect_Objs[j].activeSelf)
-                    {
-                        effect_Objs[j].SetActive(true);
-                        SetChild(effect_Objs[j].transform);
-                    }
-                }
-            }
-        }
+        ShowEffects(name);
     }
 
     public void CrossFade(string name, float time, PlayMode playMode)
@@ -95,21 +81,7 @@
         Reset();
         self_Anim.CrossFade(name, time, playMode);
 
-        string[]    names = m_dictAnim[name];
-        for(int i = 0; i < names.Length; i++)
-        {
-            for(int j = 0; j < effect_Objs.Length; j++)
-            {
-                if(effect_Objs[j].name == names[i])
-                {
-                    if(!effect_Objs[j].activeSelf)
-                    {
-                        effect_Objs[j].SetActive(true);
-                        SetChild(effect_Objs[j].transform);
-                    }
-                }
-            }
-        }
+        ShowEffects(name);
     }
 
     public void Stop()
@@ -119,19 +91,44 @@
     }
 
     /// <summary>
-    /// Walks down the hierarchy, starting each child's ParticleSystem. Recursion continues only
-    /// through children that have one, so a system below a child without one is not reached, and
-    /// the parent's own ParticleSystem is not played here.
+    /// Activates the effect objects listed for the clip name and starts their particle systems.
+    /// Callers run Reset and start the clip first.
     /// </summary>
-    private void SetChild(Transform parent)
+    private void ShowEffects(string name)
     {
-        foreach(Transform child in parent)
+        // A name with no entry throws KeyNotFoundException here, after the clip has already
+        // started.
+        string[]    names = m_dictAnim[name];
+        for(int i = 0; i < names.Length; i++)
         {
-            if(child.GetComponent<ParticleSystem>() != null)
+            for(int j = 0; j < effect_Objs.Length; j++)
             {
-                child.GetComponent<ParticleSystem>().Play();
-                SetChild(child);
+                // Skips objects already switched on, so an object is activated and its particles
+                // started at most once per call, even if its name repeats in the list.
+                if(effect_Objs[j].name == names[i] && !effect_Objs[j].activeSelf)
+                {
+                    effect_Objs[j].SetActive(true);
+                    StartParticles(effect_Objs[j].transform);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Starts the ParticleSystem on the given object, if it has one, and then those of everything
+    /// below it. Objects without a ParticleSystem are passed through, not treated as an end.
+    /// </summary>
+    private void StartParticles(Transform target)
+    {
+        ParticleSystem  particle = target.GetComponent<ParticleSystem>();
+        if(particle != null)
+        {
+            particle.Play();
+        }
+
+        foreach(Transform child in target)
+        {
+            StartParticles(child);
+        }
+    }
 }
